In simplified card sales, when the payment form opens with a plan already chosen, the brand list is locked on the first brand of the same credit or debit kind. A shop with several credit brands therefore always records the first one, whatever card the customer used. The operator should be able to choose among the brands that fit the preset plan, and only those should be offered. If just one fits, it stays selected and locked. If none fits, the full list stays locked with nothing selected, as today. Opening the form without a plan must not change.

When FormaPagamento is set, MontarTelaVendaComCartaoSimplificada disables listBoxMeioPagamento and then selects the first item whose brand has the same IsCredito value as the plan. Focus moves to txtNrAutorizacao. The list still shows every brand, but the operator cannot act on it. The lock makes sense as protection for the plan's kind, since a debit brand must not slip under a credit plan. It goes too far, though, because it also fixes the brand, and the plan says nothing about that.

The consequence reaches beyond the label on screen. In simplified mode the network and plan are derived from the chosen brand, so a wrong brand probably carries the wrong network into the payment as well. PanelMenuPagamento builds this form with a formaPagamento, so the preset path is one the program really takes. Nothing on the screen lets the operator correct the brand once the form is open.

What I want to protect is the kind, and the simplest protection is to offer only brands of that kind. Merely leaving the list enabled with every brand on it would be shorter, but a click on a debit brand would then contradict the plan the caller chose. Checking the kind at confirmation would catch that late and need a new message. If the incompatible items are gone before the user sees the list, every remaining choice is valid and no further check is needed.

I keep the comparison exactly as it stands: a null IsCredito counts as false, and the result is compared with IsCartaoCredito. That way a brand that matches today matches afterwards, and the initially selected brand is still the first match in list order. The filtering goes into its own method, which reports whether any brand fits. The selection can then be index 0 or -1 without repeating the comparison. With no preset plan the method leaves the list alone and answers true, so index 0 is selected just as now.

Take brands 1 and 2 as credit, 3 as debit, and a preset credit plan. Under the present lines the list holds three rows, FindIndex gives 0, and the control is disabled, so brand 2 is unreachable. Under the new lines the list holds brands 1 and 2, index 0 is selected, and the control stays enabled with the focus on it. With a preset debit plan over the same brands, today's list shows three rows locked on index 2. Afterwards it shows only brand 3, selected at index 0 and locked, with focus on the authorization number.

The case with no match needs care. If every brand is credit and the plan is debit, FindIndex gives -1 today and the locked list has no selection, which makes the brand lookup return the business default. Removing all the items would leave an empty box, so the filter does nothing when every item is incompatible. The same rows, the same lock and the same -1 remain. The two in-memory entries, Crédito and Débito, go through the filter too, so a preset plan leaves just one of them on screen, still locked.

The order matters because the group box grows by one ItemHeight for each item beyond the first. The filter therefore has to run before that calculation, or the box would keep empty space for rows that are gone. With the designer height of 63 and ItemHeight 25, the three-brand example goes from 113 today to 88 with the two credit rows. The summary of the method and the description at the top of the file both need to mention the narrowing, since the first speaks of listing every registered brand.

A test should pin down four situations: no preset plan, several brands of the plan's kind, exactly one, and none. For each it should check the rows, the selected index, whether the list is enabled and which control has the focus. It is also worth confirming a payment with the second matching brand and checking that this brand reaches the payment arguments. A brand with a null IsCredito under a debit plan deserves its own case, because it has to remain on offer.

@@ -3,7 +3,8 @@
  * through EfetuaPagamentoArgs. In full mode the user fills network, brand and plan search boxes,
  * then installments, authorization number and document number. In simplified mode, which
  * configuration turns on only when no billing record is attached, a list of brands replaces those
- * boxes and the network and plan are derived from the chosen brand. When the form is built with a
+ * boxes and the network and plan are derived from the chosen brand. A plan preset by the caller
+ * narrows that list to the brands of its credit or debit kind. When the form is built with a
  * billing record, a second Shown handler prefills and locks the fields from that record, and
  * confirmation writes the result back into it. Plan selection in full mode and confirmation in
  * simplified mode run the same checks on price table, promotion and surcharge, and a promotion
@@ -670,7 +671,8 @@
 
         /// <summary>
         /// Lists every registered brand. When none exists, it adds two in-memory entries, 1 Crédito
-        /// and 2 Débito, so the list always has at least one item.
+        /// and 2 Débito, so the list always has at least one item. A preset plan then narrows the
+        /// list to the brands of its kind, and the user chooses among them when several remain.
         /// </summary>
         private void MontarTelaVendaComCartaoSimplificada()
         {
@@ -696,27 +698,28 @@
                 listBoxMeioPagamento.Items.Add(MakeListBoxDataSource(1, "Crédito", true, false));
                 listBoxMeioPagamento.Items.Add(MakeListBoxDataSource(2, "Débito", false, true));
             }
+
+            // Must run before the height below is computed, because it can remove items.
+            var contemBandeiraCompativel = ManterBandeirasDoTipoDaFormaPagamento();
 
             // The group box grows by one item height for each item beyond the first. With
             // ItemHeight 25 and two items, the designer height of 63 becomes 88.
             groupMeioPagamento.Height += (listBoxMeioPagamento.ItemHeight * (listBoxMeioPagamento.Items.Count - 1));
 
-            // A preset plan selects the first item whose brand matches its credit or debit kind.
-            if (FormaPagamento == null)
-            {
-                listBoxMeioPagamento.SelectedIndex = 0;
-            }
-            else
-            {
-                // The list is locked. FindIndex returns -1 when no brand matches, which leaves
-                // nothing selected, so confirmation falls back to the default brand.
-                listBoxMeioPagamento.Enabled = false;
-
-                var isCredito = FormaPagamento.IsCartaoCredito;
-                listBoxMeioPagamento.SelectedIndex = listBoxMeioPagamento.Items.Cast<ListBoxDataSource>()
-                    .ToList().FindIndex(i => i.Bandeira.IsCredito.GetValueOrDefault() == isCredito);
-
-                txtNrAutorizacao.Focus();
+            // When no brand matches the preset plan, nothing is selected, so confirmation falls
+            // back to the default brand.
+            listBoxMeioPagamento.SelectedIndex = contemBandeiraCompativel ? 0 : -1;
+
+            if (FormaPagamento != null)
+            {
+                // The list is locked unless several brands match the preset plan.
+                var podeEscolherBandeira = contemBandeiraCompativel && listBoxMeioPagamento.Items.Count > 1;
+                listBoxMeioPagamento.Enabled = podeEscolherBandeira;
+
+                if (podeEscolherBandeira)
+                    listBoxMeioPagamento.Focus();
+                else
+                    txtNrAutorizacao.Focus();
             }
         }
 
@@ -755,6 +758,33 @@
         }
 
         /// <summary>
+        /// Removes from the list the brands whose credit or debit kind differs from the preset
+        /// plan. Returns false, leaving the list untouched, when no brand matches. Without a preset
+        /// plan every brand is kept and the result is true.
+        /// </summary>
+        private bool ManterBandeirasDoTipoDaFormaPagamento()
+        {
+            if (FormaPagamento == null)
+                return true;
+
+            // A null IsCredito counts as false, that is, as debit.
+            var isCredito = FormaPagamento.IsCartaoCredito;
+            var incompativeis = listBoxMeioPagamento.Items.Cast<ListBoxDataSource>()
+                .Where(i => i.Bandeira.IsCredito.GetValueOrDefault() != isCredito)
+                .ToList();
+
+            if (incompativeis.Count == listBoxMeioPagamento.Items.Count)
+                return false;
+
+            foreach (var item in incompativeis)
+            {
+                listBoxMeioPagamento.Items.Remove(item);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// With no selection, or a selected item without a brand, this returns the business default
         /// brand.
         /// </summary>
